Starting and stopping the NMEA parser can interleave so that a parser keeps decoding and reporting positions with nothing left that can stop it. A stop that overlaps a start can discard the reference to the new parser, or take a parser that is not set up yet. A second start simply abandons the first parser. Every parser that is started should stay reachable for a later stop or be shut down. A start replaces and shuts down any parser already running. A start that fails cleans up after itself immediately and leaves the running parser in place.

The parser reference sits behind the `NmeaParser` property, whose getter and setter each take `Lock`. That makes a single read or a single write safe, but both `StartParserAsync` and `StopParserAsync` need more than one step to be safe together. The lock is released between those steps, so the other method can run in the gap.

The clearest failure is in `StopParserAsync`. It reads the property into `current`, detaches the two handlers, calls `current.Dispose()` and only then sets `NmeaParser = null`. The final write never checks that the property still holds `current`. If a start publishes another parser while `Dispose` is running, the stop wipes out a reference it never looked at.

Take parser A as current and a stop in progress on A. While A is being disposed, a start stores parser B, attaches the handlers and calls `StartDecode`. The stop then writes null. Under the present lines the property is null while B is decoding with `NmeaParserOnOnNewPosition` attached, and the next stop reads null and does nothing. If the stop instead swaps the reference for null first and receives A, then B is stored after that swap and nothing overwrites it, so the next stop receives B and disposes it.

`StartParserAsync` has its own gap, because it assigns the property before it subscribes. A stop that arrives right after the assignment removes handlers that are not attached yet, disposes the parser and clears the reference. The start then carries on, attaches both handlers and calls `StartDecode` on a disposed parser. Whatever `StartDecode` does in that state, the parser is no longer reachable from this class.

The third case needs no overlap at all. If A is current and a start creates B, the assignment replaces A and nobody detaches or disposes it. Under the present lines A and B both feed the same position handler, and a later stop reaches only B. With the replaced parser handed back to the start, A is released as soon as B takes its place, and the later stop still finds B. I do not know that the base class ever starts twice without a stop, but the override should not depend on that.

The first and third cases come from not joining the read of the old reference to the write of the new one. I therefore replace the property with `ExchangeParser`, which stores the next value and returns the previous one within one `lock (Lock)` block. Whoever receives a parser from it is the only one responsible for shutting that parser down. This also settles two overlapping stops: today both can read the same parser and both dispose it, whereas after the change one receives the parser and the other receives null.

An obvious alternative is to hold `Lock` across the whole of both methods. I do not want that, because `Dispose` probably waits for the decoder to finish, and the decoder may at that moment be in a handler that stores a location, which probably needs the same lock in the base class. That would be a deadlock. The present stop calls `Dispose` without taking the lock around it, and I keep that. Comparing the reference before clearing it would fix the first case only, and would leave the early publication and the abandoned parser as they are.

In the start, the order becomes subscribe, `StartDecode`, then exchange. A stop can then only ever take a parser that is fully set up. A stop that runs just before the exchange does not see the new parser, so the parser stays running after that stop. The outcome is the same as a stop followed by a start, and the reference is there for the next stop. Whether the base class should prevent that overlap altogether is a separate question.

Publishing last has one consequence for failures. Today a parser whose `StartDecode` throws is already stored, so a later stop can still clean it up. With the new order it would be lost, so the start has to release it in a `catch` and rethrow the same exception. The parser that was running before is untouched in that case, because the exchange has not happened yet. Detaching and disposing are now needed in three places, so they move into `ReleaseParser`.

Two smaller effects deserve attention. If `Dispose` throws during a stop, the reference is already cleared, so a repeated stop does not try that parser again, whereas today it would. I accept that, since it follows from one caller owning the shutdown. During a replacement, the old and new parsers decode side by side until the old one is released. Disposing a parser may also close its stream, so it still has to be checked that the base class passes a fresh `BlockingStream` to each start.

A test should pin down that a start followed by another start and one stop leaves no parser reporting positions, and that a second stop is harmless. The overlapping case is worth covering by making the disposal of the first parser wait, starting a second one meanwhile, and then checking that a further stop silences the second. The header comment also needs to change, because it describes only separate reads and writes under `Lock` and says that the start returns at once, while a start may now have to shut down a predecessor first.

@@ -1,9 +1,11 @@
 /*
  * Decodes NMEA sentences from a blocking stream with the Iot.Device NmeaParser and turns valid
  * positions into GeoLocations that are passed to SetLastKnownLocation. StartParserAsync builds the
- * parser, subscribes to it and starts decoding, then returns at once. StopParserAsync detaches the
- * handlers and disposes the parser. The parser reference is read and written under the base
- * class's Lock.
+ * parser, subscribes to it and starts decoding, then makes it the current parser and releases the
+ * one it replaces, if any. It does not wait for decoding to finish. StopParserAsync takes the
+ * current parser, detaches the handlers and disposes it. The parser reference is only ever
+ * exchanged in one step under the base class's Lock, so each parser is released by exactly one
+ * caller.
  */
 using Iot.Device.Nmea0183;
 using Iot.Device.Nmea0183.Sentences;
@@ -21,22 +23,30 @@
 {
     private readonly ILogger<IotNmeaUdpLocationSource> _logger = logger;
     private NmeaParser? _nmeaParser;
-    private NmeaParser? NmeaParser
+
+    /// <summary>
+    /// Makes the given parser the current one and returns the parser it replaces. The caller owns
+    /// the returned parser and has to release it.
+    /// </summary>
+    private NmeaParser? ExchangeParser(NmeaParser? next)
     {
-        get
+        lock (Lock)
         {
-            lock (Lock)
-            {
-                return _nmeaParser;
-            }
+            NmeaParser? previous = _nmeaParser;
+            _nmeaParser = next;
+            return previous;
         }
-        set
-        {
-            lock (Lock)
-            {
-                _nmeaParser = value;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers and disposes a parser that is not the current one. This is done outside
+    /// of Lock, because Dispose may wait for a decoder that is just storing a location.
+    /// </summary>
+    private void ReleaseParser(NmeaParser parser)
+    {
+        parser.OnNewPosition -= NmeaParserOnOnNewPosition;
+        parser.OnParserError -= NmeaParserOnOnParserError;
+        parser.Dispose();
     }
     
     protected override Task StartParserAsync(BlockingStream stream)
@@ -45,12 +55,28 @@
         // constructor argument.
         NmeaParser s = new("udp-interface", stream, null);
 		
-        NmeaParser = s;
+        // The parser becomes the current one only after it is fully set up, so that a concurrent
+        // stop never takes a parser that is still being started.
         s.OnNewPosition += NmeaParserOnOnNewPosition;
         s.OnParserError += NmeaParserOnOnParserError;
-        // StartDecode begins decoding and this method completes immediately rather than waiting on
-        // the parser.
-        s.StartDecode();
+        try
+        {
+            // StartDecode begins decoding, and this method does not wait for it to finish.
+            s.StartDecode();
+        }
+        catch
+        {
+            // No one else knows this parser yet, so a later stop could not release it.
+            ReleaseParser(s);
+            throw;
+        }
+
+        NmeaParser? previous = ExchangeParser(s);
+        if (previous != null)
+        {
+            ReleaseParser(previous);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -83,15 +109,12 @@
 
     protected override Task StopParserAsync()
     {
-        NmeaParser? current = NmeaParser;
+        // The reference is cleared in the same step that reads it, so a repeated stop does nothing
+        // and a parser started in the meantime stays the current one.
+        NmeaParser? current = ExchangeParser(null);
         if(current != null)
         {
-            current.OnNewPosition -= NmeaParserOnOnNewPosition;
-            current.OnParserError -= NmeaParserOnOnParserError;
-            // Handlers are removed before Dispose, and the reference is cleared afterwards so that
-            // a repeated stop does nothing.
-            current.Dispose();
-            NmeaParser = null;
+            ReleaseParser(current);
         }
         
         return Task.CompletedTask;
